The dataset state keeps default sets of switched-off tag and task datasets beside the current ones, but cannot say whether the user has moved away from them. It should answer that separately for tags and tasks, so a view can tell a default selection from a changed one.

The state holds the default disabled tag and task datasets in their own fields, next to the current ones, and the comment there says the properties expose each pair independently. Nothing relates the two. A component that wants to know whether the user still has the default selection has to fetch both sets and compare them itself, and has to decide on its own what an unassigned set means. That question belongs to the object that owns both sets.

I want two questions, one for tags and one for tasks, because the pairs are separate and a view may care about only one. Both share the same id type, so one private comparison serves them. I prefer computing the answer on demand to keeping a flag: the sets are handed out by reference, so a caller can change their contents without passing through a setter, and a stored flag would go stale. A method also signals that some work is done, unlike the plain field-backed properties.

Comparison has to be by content. With defaults A and B and a current set of B and A, comparing references would report a difference for two separate set objects, while SetEquals finds them equal and the answer is false. With defaults A and B and only A switched off, the answer is true. Null needs care, since calling SetEquals on a null set throws. Callers already read a null disabled set of asset classes or surveys as nothing switched off, so I treat null as empty here too: null against an empty set gives counts 0 and 0 and no difference, while null against a set holding A gives 0 and 1 and a difference.

The existing properties keep their behaviour, and the comment on the default fields should mention the comparison. Tests should pin down equal contents in separate sets, a missing and an extra id, null on either side, and that changing tags leaves the task answer alone. If components reach this object through its interface, the interface probably has to expose the two methods before they can use them.

@@ -50,7 +50,7 @@
 
     /// <summary>
     /// The default sets are separate fields from the current disabled sets, and the properties
-    /// expose each pair independently.
+    /// expose each pair independently. The DiffersFromDefault methods compare the two by content.
     /// </summary>
     ISet<TagDatasetId> defaultDisabledTagDatasets;
     ISet<TagDatasetId> defaultDisabledTaskDatasets;
@@ -126,4 +126,22 @@
     public double? TagFilterPositionRadius { get => tagFilterPositionRadius; set => tagFilterPositionRadius = value; }
 
     #endregion
+
+    #region Comparison with defaults
+
+    /// <summary>
+    /// A set that was never assigned counts as empty, since both mean that nothing is switched off.
+    /// </summary>
+    public bool DiffersFromDefaultTagDatasets() => !HasSameIds(disabledTagDatasets, defaultDisabledTagDatasets);
+    public bool DiffersFromDefaultTaskDatasets() => !HasSameIds(disabledTaskDatasets, defaultDisabledTaskDatasets);
+
+    static bool HasSameIds(ISet<TagDatasetId> current, ISet<TagDatasetId> defaults)
+    {
+        if (current is null || defaults is null)
+            return (current?.Count ?? 0) == (defaults?.Count ?? 0);
+
+        return current.SetEquals(defaults);
+    }
+
+    #endregion
 }
